The routine that starts the next wave decides when to resupply the player and when to switch to ace music twice, once for scripted waves and once for looped ones, with the two checks written differently. Anyone adjusting that rhythm has to keep both in step by hand. The rule should be stated once for both phases, with every wave playing exactly as it does today.

The present code splits on whether waves still has an entry at waveCount, and each side then carries its own copy of the same cycle. The scripted side takes waveCount modulo supplyPeriod, and the looped side takes waveCount minus waves.Length modulo supplyPeriod. Both play normal music and call Supply on remainder zero, and both play the ace music on remainder supplyPeriod - 1. The only real differences are the number the cycle counts from and the exclusion of waveCount 0 on the scripted side. Those differences are hard to spot because the ace test is an equality in one branch and an inequality in the other, with the looped ace music started further down in an else.

I want to work out the phase first, then the position within the supply cycle, and run the supply and ace steps once before choosing a group. Moving the two music steps into a helper coroutine that each branch calls would also remove the repetition, but both branches would still do their own modulo and the looped branch would still need the ace test again to pick its group. A single remainder and a single ace flag serve the music and the group choice together.

The zero case needs care. Today waveCount 0 skips the supply only while the scripted branch is taken; with an empty waves array, waveCount 0 falls to the looped side and does supply. Callers do run with an empty waves array, so I keep the exclusion tied to the scripted phase instead of applying it everywhere, even though wave 0 probably never reaches this routine in normal play. The order also has to hold: normal music, then Supply, then ace music, then the group. With a supplyPeriod of 1 every remainder is both zero and the ace value, so the two steps must stay as separate ifs and not become an else.

Take supplyPeriod 5 and seven scripted waves. At waveCount 5 the present scripted branch gets remainder 0, supplies and starts waves[5]; the new lines get the same 0 and do the same. At waveCount 11 the looped side computes 11 - 7 = 4, so the inequality fails and the else plays the ace music before aceCount is raised. In the new form the remainder is again 4, the ace flag is set, the music plays ahead of the branch, and the looped side goes to its ace part, where only the spawning remains.

The remainder is now taken before the normal music is awaited, where today the ace check reads waveCount afresh afterwards. Nothing in this stretch changes waveCount, so the result is the same as long as no other code raises it during the fade, which still deserves a check. Tests should pin supply and ace waves in both phases, the restart of the cycle at the first looped wave, and an empty waves array, where waveCount 4 is an ace wave and waveCount 5 supplies.

@@ -94,23 +94,24 @@
             			yield break;
         		}
         		Group group = null;
-        		if (waves.Length > waveCount) {
-            			if (waveCount % supplyPeriod == 0 && waveCount != 0) {
-                				yield return StartCoroutine(PlayBGMNormal());
-                				Supply();
-            			}
-            			if (waveCount % supplyPeriod == supplyPeriod - 1) {
-                				yield return StartCoroutine(PlayBGMAce());
-            			}
+        		// The supply cycle counts from wave 0 in the scripted phase and starts again at the
+        		// first looped wave.
+        		bool scripted = waves.Length > waveCount;
+        		int cycleStep = (scripted ? waveCount : waveCount - waves.Length) % supplyPeriod;
+        		bool aceWave = cycleStep == supplyPeriod - 1;
+        		if (cycleStep == 0 && (!scripted || waveCount != 0)) {
+            			yield return StartCoroutine(PlayBGMNormal());
+            			Supply();
+        		}
+        		if (aceWave) {
+            			yield return StartCoroutine(PlayBGMAce());
+        		}
+        		if (scripted) {
             			group = waves[waveCount];
             			SetGroupPosition(group.transform);
             			group.Active();
         		} else {
-            			if ((waveCount - waves.Length) % supplyPeriod == 0) {
-                				yield return StartCoroutine(PlayBGMNormal());
-                				Supply();
-            			}
-            			if ((waveCount - waves.Length) % supplyPeriod != supplyPeriod - 1) {
+            			if (!aceWave) {
                 				// Random.Range with ints excludes the upper bound, so one of
                 				// wavesLoop[0] to wavesLoop[4] is copied; index 5 is reserved for
                 				// the ace group, so wavesLoop needs at least six entries.
@@ -118,7 +119,6 @@
                 				SetGroupPosition(group.transform);
                 				group.Active();
             			} else {
-                				yield return StartCoroutine(PlayBGMAce());
                 				// aceCount grows by one per looped ace wave and is clamped to
                 				// 1..8; from the starting value 2 the first looped ace wave spawns
                 				// 3 groups, and no ace wave spawns more than 8.
